Every text export of a transcript puts the speaker label in front of each line, and there is no way to turn this off. For subtitles this means every caption shows "Speaker 1: …" on screen. A plain-text or Markdown export meant to be read as one continuous text is cluttered in the same way. Exporting with speakers left out should be possible for plain text, Markdown, SRT and WebVTT. Markdown should keep its timestamps when speakers are dropped. Existing callers that pass only the session detail must get exactly the output they get today.

Today the four text renderers each build a segment's line by hand, and each prefix it with the speaker. ToPlainText appends the interpolated "{SpeakerLabel}: {Text}". ToMarkdown writes "**{SpeakerLabel}** [{clock}]: {Text}". ToSrt and ToVtt append SpeakerLabel, then ": ", then Text. None of them takes a second argument, so the label is unconditional. For subtitle files this is often unwanted, because players show the prefix on every cue. The JSON export is different: there the speaker is already a separate field that a consumer can ignore.

The option I want is a trailing bool on each of the four text methods, defaulting to true. It decides whether the speaker prefix appears. A default keeps every existing call site source-compatible. The view model calls ToMarkdown, ToSrt, ToVtt and ToPlainText with the detail alone, and those calls keep producing the same strings. ToJson stays as it is, because leaving out a field there would change a structured format that something may parse.

Since three of the four formats build the same "label: text" line, I am moving that into one private helper, Line(segment, includeSpeakers). It returns "{SpeakerLabel}: {Text}" when speakers are on and the bare Text otherwise. Plain text, SRT and WebVTT then share one definition of the line, and the prefix can no longer drift between formats. Markdown has its own layout with bold labels and a clock, so it gets a local conditional instead of the helper.

I considered WebVTT voice spans as the speaker-aware form for VTT. That would change the default VTT output, and the task is only to make the prefix optional. So the VTT path uses the same helper as SRT.

Keeping the default output byte-identical needs a check. Interpolating a null SpeakerLabel or Text yields an empty string. StringBuilder.Append with a null string appends nothing. So the helper's interpolated string with speakers on equals what the SRT and VTT chains wrote piece by piece, even for null fields. With speakers off, a null Text returns null from the helper. AppendLine(null) writes just the newline and Append(null) writes nothing, which is the same as an empty text.

Markdown needs a layout decision. Dropping only the bold label would leave " [1:05]: Hello" with a stray leading space and a colon that no longer follows a name. So the speakerless form becomes "[1:05] Hello". The clock stays because it is the only anchor a reader has in a Markdown transcript. The blank line after each entry and the final TrimEnd are untouched.

Take a segment with SpeakerLabel "Speaker 1", StartMs 65000, EndMs 67500 and Text "Hello". Today ToSrt gives "1\r\n00:01:05,000 --> 00:01:07,500\r\nSpeaker 1: Hello\r\n". Called with includeSpeakers false it gives "1\r\n00:01:05,000 --> 00:01:07,500\r\nHello\r\n". ToVtt likewise goes from "WEBVTT\r\n\r\n00:01:05.000 --> 00:01:07.500\r\nSpeaker 1: Hello\r\n" to the same text with the label gone. ToMarkdown for a session titled "Call" goes from "# Call\r\n\r\n**Speaker 1** [1:05]: Hello" to "# Call\r\n\r\n[1:05] Hello", assuming Environment.NewLine is CRLF. ToPlainText goes from "Speaker 1: Hello" to "Hello".

Edge cases: an empty session behaves as before in every format, because the loops never run and the header or trim logic is unchanged. A segment whose text is empty becomes a blank line in plain text when speakers are off. Only trailing whitespace is trimmed, so a blank line in the middle stays. That matches what the segment holds. Tests should pin down several things. The one-argument overloads must return exactly what they return now, including for null labels. Each format with speakers off must have no label and no ": " separator. Markdown must keep the clock in the "[m:ss] text" form. SRT cue numbering and VTT header must be unaffected by the flag.

@@ -12,12 +12,12 @@
 
 public static class TranscriptExporter
 {
-    public static string ToPlainText(Abstractions.Recording.RecordingSessionDetail d)
+    public static string ToPlainText(Abstractions.Recording.RecordingSessionDetail d, bool includeSpeakers = true)
     {
         StringBuilder sb = new StringBuilder();
         foreach (Abstractions.Recording.TranscriptSegment item in d.Segments)
         {
-            sb.AppendLine($"{item.SpeakerLabel}: {item.Text}");
+            sb.AppendLine(Line(item, includeSpeakers));
         }
 
         // Trimming removes the newline after the last line, and an empty session yields an empty
@@ -25,19 +25,23 @@
         return sb.ToString().TrimEnd();
     }
 
-    public static string ToMarkdown(Abstractions.Recording.RecordingSessionDetail d)
+    public static string ToMarkdown(Abstractions.Recording.RecordingSessionDetail d, bool includeSpeakers = true)
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine($"# {d.Session.Title}").AppendLine();
         foreach (Abstractions.Recording.TranscriptSegment item in d.Segments)
         {
-            sb.AppendLine($"**{item.SpeakerLabel}** [{Clock(item.StartMs)}]: {item.Text}").AppendLine();
+            // Without speakers the timestamp stays as the entry's anchor: "[1:05] text".
+            string line = includeSpeakers
+                ? $"**{item.SpeakerLabel}** [{Clock(item.StartMs)}]: {item.Text}"
+                : $"[{Clock(item.StartMs)}] {item.Text}";
+            sb.AppendLine(line).AppendLine();
         }
 
         return sb.ToString().TrimEnd();
     }
 
-    public static string ToSrt(Abstractions.Recording.RecordingSessionDetail d)
+    public static string ToSrt(Abstractions.Recording.RecordingSessionDetail d, bool includeSpeakers = true)
     {
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < d.Segments.Count; i++)
@@ -48,13 +52,13 @@
             sb.Append(i + 1).Append("\r\n");
             sb.Append(Srt(transcriptSegment.StartMs)).Append(" --> ").Append(Srt(transcriptSegment.EndMs))
                 .Append("\r\n");
-            sb.Append(transcriptSegment.SpeakerLabel).Append(": ").Append(transcriptSegment.Text).Append("\r\n\r\n");
+            sb.Append(Line(transcriptSegment, includeSpeakers)).Append("\r\n\r\n");
         }
 
         return sb.ToString().TrimEnd() + "\r\n";
     }
 
-    public static string ToVtt(Abstractions.Recording.RecordingSessionDetail d)
+    public static string ToVtt(Abstractions.Recording.RecordingSessionDetail d, bool includeSpeakers = true)
     {
         StringBuilder sb = new StringBuilder();
         // The WEBVTT header and its blank line are written even when there are no segments.
@@ -62,7 +66,7 @@
         foreach (Abstractions.Recording.TranscriptSegment segment in d.Segments)
         {
             sb.Append(Vtt(segment.StartMs)).Append(" --> ").Append(Vtt(segment.EndMs)).Append("\r\n");
-            sb.Append(segment.SpeakerLabel).Append(": ").Append(segment.Text).Append("\r\n\r\n");
+            sb.Append(Line(segment, includeSpeakers)).Append("\r\n\r\n");
         }
 
         return sb.ToString().TrimEnd() + "\r\n";
@@ -103,6 +107,12 @@
         });
     }
 
+    private static string Line(Abstractions.Recording.TranscriptSegment segment, bool includeSpeakers)
+    {
+        // With speakers the text is prefixed as "label: text"; without them only the text remains.
+        return includeSpeakers ? $"{segment.SpeakerLabel}: {segment.Text}" : segment.Text;
+    }
+
     private static string Clock(double ms)
     {
         // Hours appear only from one hour on: 65000 ms gives 1:05 and 3723000 ms gives 1:02:03.
